Clients of the schedule template API can only exchange a recurrence start date in UTC. A template that starts on Monday at 01:00 on a UTC+2 server comes back as Sunday 23:00, and a start date sent without a zone marker is always taken as UTC. A handler that knows the user's time zone has no way to ask for anything else.

Let the caller optionally name a time zone, both when reading a template as a contract and when turning a contract back into a template. Start dates marked UTC or local must keep their meaning, and callers that name no zone must see no difference.

Today the zone of the recurrence start date is fixed in both directions. Reading a contract runs `StartDate.ToUniversalTime()`, and converting a contract into a template runs `StartDate.ToLocalTime()`. Neither method takes anything that says which zone the other side works in, so UTC is the only wall clock a client can be given, and the only one assumed for a date that carries no marker.

That hurts most around midnight. On a UTC+2 host a stored local Monday 01:00 leaves as Sunday 23:00 UTC. The instant is correct, but a form that shows the value as it stands shows the wrong day. On the way in, `ToLocalTime` treats a `DateTime` of kind Unspecified as UTC, so a user in UTC-5 who means 03:00 in their own zone and sends a bare 03:00 gets 05:00 stored on that host, although 03:00 there is 10:00 on the server.

I want an optional `TimeZoneInfo` as the last parameter of `GetSheduleTemplateContract` and of the contract overload of `GetSheduleTemplate`, with null meaning what happens now. A default parameter keeps existing source calls compiling, and a separate pair of methods would only duplicate the contract mapping. A handler that wants the option still has to work out the user's zone and pass it; that belongs there and not in this translation code.

For reading, I keep `ToUniversalTime` as the first step and then apply `TimeZoneInfo.ConvertTimeFromUtc` when a zone is given. Going straight from local time with `TimeZoneInfo.ConvertTime` looks shorter, but it throws for a local time that falls in a daylight saving gap, while `ToUniversalTime` does not. With the two steps, the stored 10:00 on the UTC+2 host becomes 08:00 UTC and then 03:00 for a UTC-5 zone. Without a zone the result is still 08:00 UTC. Monday 01:00 read with a UTC+2 zone stays Monday 01:00.

For writing, the zone should matter only when the date does not already say what it is. `ConvertTimeToUtc` with an explicit source zone rejects a date whose kind contradicts that zone, so passing every date through it would turn a well-formed UTC date into an `ArgumentException`. I therefore interpret only Unspecified dates in the given zone and finish with `ToLocalTime` in all cases. The bare 03:00 with UTC-5 then becomes 08:00 UTC and 10:00 local, which is the value the read started from. A 08:00 date marked UTC also gives 10:00, with or without a zone.

Daylight saving leaves two edges. A bare time that the given zone skips in spring has no instant behind it, and `ConvertTimeToUtc` throws `ArgumentException`. I prefer that to silently moving somebody's schedule, and the method's documentation should say so. A bare time that occurs twice in autumn is read as standard time, so a start date in the first of the two hours can come back an hour later after a round trip. A client that cares about that hour can send a UTC date instead.

The conversions fit in two small private helpers placed together, so that the pair can be checked against each other, and the null check on `RecurrenceSet` stays where it is in both methods. The introductory comment and the comments beside the conversions describe only the UTC behaviour, so they need to cover the zone as well.

Tests should pin the unchanged defaults first: no zone gives a UTC date on reading and treats a bare date as UTC on writing. Then come a round trip through a zone other than the host's, a UTC-marked date written with a zone present, a template without a recurrence set, and a bare time inside a spring gap. Expected values should be computed from the host's own offset, so that the tests hold on any build machine.

@@ -4,7 +4,9 @@
  * GZip-compressed, serialized SharedPolicyTemplateData. The private session reader loads both
  * parts, and the two public session methods build on it. The contract overload works the other way
  * and produces an unsaved ScheduleTemplate with its data. The recurrence start date is shifted to
- * UTC on the way out and back to local time on the way in.
+ * UTC on the way out and back to local time on the way in. A caller may name a time zone for
+ * either direction; the start date is then given, or an unmarked one understood, in that zone
+ * instead of UTC.
  */
 using System;
 using System.IO;
@@ -21,20 +23,22 @@
     {
         /// <summary>
         /// Name and description come from the envelope value, the schedule settings from the
-        /// decoded content, and the audit metadata from the envelope itself.
+        /// decoded content, and the audit metadata from the envelope itself. The recurrence start
+        /// date is expressed in <paramref name="timeZone"/>, or in UTC when no zone is given.
         /// </summary>
         internal static ScheduleTemplateContract GetSheduleTemplateContract(this IDocumentSession session,
-            string id)
+            string id, TimeZoneInfo timeZone = null)
         {
             var schedule = session.GetSheduleTemplate(id);
             var template = schedule.Item1.Value;
             var templateData = schedule.Item2;
             var documnet = schedule.Item1;
             // The data is deserialized fresh on each call, so converting its start date here
-            // changes only this response; on a UTC+2 host a stored local 10:00 becomes 08:00 UTC.
+            // changes only this response; on a UTC+2 host a stored local 10:00 becomes 08:00 UTC,
+            // or 03:00 when the caller asks for a UTC-5 zone.
             if (templateData.RecurrenceSet != null)
             {
-                templateData.RecurrenceSet.StartDate = templateData.RecurrenceSet.StartDate.ToUniversalTime();
+                templateData.RecurrenceSet.StartDate = ToClientTime(templateData.RecurrenceSet.StartDate, timeZone);
             }
             return new ScheduleTemplateContract
             {
@@ -100,9 +104,13 @@
         }
 
         /// <summary>
-        /// The contract's Id and Metadata are not copied into either result.
+        /// The contract's Id and Metadata are not copied into either result. A start date of
+        /// unspecified kind is read in <paramref name="timeZone"/>, or as UTC when no zone is given.
+        /// Throws ArgumentException when such a date does not exist in the given zone because
+        /// daylight saving time skips it.
         /// </summary>
-        internal static Tuple<ScheduleTemplate, SharedPolicyTemplateData> GetSheduleTemplate(this ScheduleTemplateContract scheduleTemplateContract)
+        internal static Tuple<ScheduleTemplate, SharedPolicyTemplateData> GetSheduleTemplate(this ScheduleTemplateContract scheduleTemplateContract,
+            TimeZoneInfo timeZone = null)
         {
             var template = new ScheduleTemplate()
             {
@@ -120,13 +128,36 @@
                 ScheduleType = scheduleTemplateContract.ScheduleType
             };
      
-            // This is the reverse of the UTC conversion applied when reading.
+            // This is the reverse of the conversion applied when reading.
             if (templateData.RecurrenceSet != null)
             {
-                templateData.RecurrenceSet.StartDate = templateData.RecurrenceSet.StartDate.ToLocalTime();
+                templateData.RecurrenceSet.StartDate = FromClientTime(templateData.RecurrenceSet.StartDate, timeZone);
             }
 
             return Tuple.Create(template, templateData);
         }
+
+        /// <summary>
+        /// Goes through UTC even when a zone is given, because ToUniversalTime accepts local times
+        /// that fall in a daylight saving gap.
+        /// </summary>
+        static DateTime ToClientTime(DateTime startDate, TimeZoneInfo timeZone)
+        {
+            var utcDate = startDate.ToUniversalTime();
+            return timeZone == null ? utcDate : TimeZoneInfo.ConvertTimeFromUtc(utcDate, timeZone);
+        }
+
+        /// <summary>
+        /// The zone applies only to dates of unspecified kind; UTC and local dates already say
+        /// which instant they mean.
+        /// </summary>
+        static DateTime FromClientTime(DateTime startDate, TimeZoneInfo timeZone)
+        {
+            if (timeZone != null && startDate.Kind == DateTimeKind.Unspecified)
+            {
+                startDate = TimeZoneInfo.ConvertTimeToUtc(startDate, timeZone);
+            }
+            return startDate.ToLocalTime();
+        }
     }
 }
